Text encrypted with the default key and IV cannot be read back directly. The only rotating decrypt uses Key and IV, so a caller has to overwrite those fields with the default pair and restore them afterwards. Text from the encrypt that takes only the input has no matching decrypt either. Every way of encrypting should have a decrypt that uses the same key and IV and leaves the fields alone. The cipher settings, now repeated for each direction, should be stated once so the two sides cannot drift apart. Existing calls must keep their results.

The class offers four ways to encrypt: EncryptP, EncryptP_DefaultKey, Encrypt with only the input, and Encrypt with an explicit key and IV. On the other side there are two: DecryptP, which rotates Key and IV, and Decrypt with an explicit key and IV. So two of the encrypting forms have no partner, and whoever holds their output has to work out which strings to pass, and in which rotation.

The default pair is where this hurts most. EncryptP_DefaultKey rotates DefaultKey and DefaultIV by p, but DecryptP rotates only Key and IV. To recover that text through DecryptP, a caller must first put the default pair into Key and IV. I know the client does such a swap: it saves Key and IV, assigns the default pair and later puts the saved values back, probably for this purpose. If anything throws between the two halves, the fields keep the wrong pair.

The alternative that already works is to call StringShift twice and hand the results to the explicit Decrypt. That is sound, and the server stub works that way, but it makes the caller repeat knowledge that EncryptP_DefaultKey already has. A method next to DecryptP that reads DefaultKey and DefaultIV is the natural partner, and I call it DecryptP_DefaultKey so the pair is obvious from the names.

I considered giving DecryptP a flag that chooses the pair. The encrypting side does not do that; it has a separate method with a suffix, and mirroring it keeps the two sides easy to match up. It also leaves the signature of DecryptP alone. For the plain Encrypt the partner is simply a Decrypt that takes only the input and uses the Key and IV fields.

Adding decrypting forms makes me look at how the directions agree today. The same settings block stands in three bodies: a 256-bit key size, 128-bit blocks, CBC, PKCS7, then the UTF-8 bytes of the key and the IV. If someone changes one block and misses another, text written by one method stops being readable by the other. I would rather have one CreateCipher that returns the configured RijndaelManaged, with all three bodies going through it.

The stream handling is repeated too. Each body opens a MemoryStream, wraps it in a CryptoStream in write mode, writes the bytes, closes the CryptoStream and only then calls ToArray. Only the transform and the input bytes differ, so a small RunTransform taking an ICryptoTransform and a byte array covers both directions. The order matters, because the last block is written on closing, and the comment saying so has to move along with the code.

With those two helpers, Encrypt with only the input needs no body of its own. It can pass the Key and IV fields to the explicit form, which reads the same strings and applies the same settings. The explicit Encrypt and Decrypt keep the text conversions: UTF-8 in and Base64 out for one, Base64 in and UTF-8 out for the other.

Take the input "hello" with a 32-byte key and a 16-byte IV. Under the present lines it becomes 5 UTF-8 bytes, padding fills them to one 16-byte block, and Base64 turns that into 24 characters. Under the new lines the same 5 bytes meet the same settings and the same write and close, so the same 24 characters come out. The one-argument Decrypt then turns them back into "hello", where today the caller has to pass Key and IV by hand.

For the default pair, suppose DefaultIV is "abcdefghijklmnop" and p is 20. StringShift reduces 20 modulo 16 to 4 and gives "efghijklmnopabcd", while a 32-character DefaultKey rotates by the full 20. EncryptP_DefaultKey uses those two strings. Today DecryptP with p 20 rotates Key and IV instead, so if they differ from the default pair it usually ends in a CryptographicException. The new method rotates DefaultKey and DefaultIV by the same reductions and recovers the text, without touching Key or IV.

Errors should keep surfacing in the same order. A key or IV of a byte length that the cipher does not accept still fails in the setter inside CreateCipher, before the input is looked at. In Decrypt, FromBase64String still runs after the decryptor exists, so a bad key is reported ahead of malformed Base64. The conversion now happens before the CryptoStream opens instead of inside it, and malformed text still ends in its FormatException. A padding failure still shows up when the CryptoStream closes.

Empty input deserves a glance. Encrypting an empty string writes zero bytes and still yields one full block of padding on closing. RunTransform always writes and always closes, even when the array has length zero, just as the present bodies do, so I add no shortcut for that case.

Since the cipher object now comes from a helper, I have to decide who releases it. The present bodies never dispose of the RijndaelManaged or its transform. I wrap both in using blocks in the explicit Encrypt and Decrypt, in the same nested style as the streams. The result array is a copy made by ToArray, so nothing returned depends on the disposed objects. Both helpers can be private and static, because they use only their arguments.

The change is additive for callers. The existing public methods keep their names, parameters and results, and the client's swap of Key and IV goes on working until someone chooses to replace it. The comments need care: the header names the methods that rotate the stored strings and has to include the new one, and a short summary on each side of the default pair should point to its partner.

A test should pin the round trips: EncryptP_DefaultKey into DecryptP_DefaultKey for p values 0, 16, 20 and 31, with Key and IV set to a different pair and checked to be unchanged afterwards. It should do the same for the one-argument Encrypt and Decrypt, including an empty string and non-ASCII text. It should also compare the one-argument Encrypt with the explicit one for the same key and IV, and hold one fixed Base64 result recorded from the present code, so that a later change to the shared settings cannot alter both directions unnoticed.

@@ -2,8 +2,9 @@
  * Encrypts and decrypts text with Rijndael using a 256-bit key, 128-bit blocks, CBC mode and PKCS7
  * padding, and returns Base64. The constructor fills DivinationBox with 0..31 and calls Rock to
  * shuffle it. GetNextP then hands those values out in order as rotation amounts. EncryptP,
- * EncryptP_DefaultKey and DecryptP rotate the stored key and IV strings by such an amount before
- * calling Encrypt or Decrypt, so decryption needs the same amount and the same strings.
+ * EncryptP_DefaultKey, DecryptP and DecryptP_DefaultKey rotate the stored key and IV strings by
+ * such an amount before calling Encrypt or Decrypt, so decryption needs the same amount and the
+ * same strings. CreateCipher holds the settings that both directions share.
  */
 using System;
 using System.Security.Cryptography;
@@ -79,37 +80,10 @@
         return data.Substring(p) + data.Substring(0, p);
     }
 
-    public string EncryptP(string Input, int p)
-    {
-        // Rotation keeps the same characters, so the UTF-8 byte counts of key and IV do not
-        // change.
-        string key = StringShift(Key, p);
-        string iv = StringShift(IV, p);
-
-        return Encrypt(Input, key, iv);
-    }
-
-    public string EncryptP_DefaultKey(string Input, int p)
-    {
-        string key = StringShift(DefaultKey, p);
-        string iv = StringShift(DefaultIV, p);
-
-        return Encrypt(Input, key, iv);
-    }
-    
-
-    /// <summary>
-    /// Recovers EncryptP output only with the same p and the same Key and IV fields.
-    /// </summary>
-    public string DecryptP(string Input, int p)
-    {
-        string key = StringShift(Key, p);
-        string iv = StringShift(IV, p);
-
-        return Decrypt(Input, key, iv);
-    }
-
-    public string Encrypt(string Input)
+    /// <summary>
+    /// The one place for the cipher settings, so that encrypting and decrypting cannot differ.
+    /// </summary>
+    private static RijndaelManaged CreateCipher(string Key, string IV)
     {
         var rijndaelManaged = new RijndaelManaged();
         rijndaelManaged.KeySize = 256;
@@ -121,52 +95,95 @@
         rijndaelManaged.Key = Encoding.UTF8.GetBytes(Key);
         rijndaelManaged.IV = Encoding.UTF8.GetBytes(IV);
 
-        var encryptor = rijndaelManaged.CreateEncryptor(rijndaelManaged.Key, rijndaelManaged.IV);
-
+        return rijndaelManaged;
+    }
+
+    private static byte[] RunTransform(ICryptoTransform transform, byte[] data)
+    {
+        using (var memoryStream = new MemoryStream())
+        {
+            using (var cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write))
+            {
+                cryptoStream.Write(data, 0, data.Length);
+            }
+            // Closing the CryptoStream writes the final block, so ToArray must come after it;
+            // e.g. encrypting 5 bytes gives 16 cipher bytes.
+            return memoryStream.ToArray();
+        }
+    }
+
+    public string EncryptP(string Input, int p)
+    {
+        // Rotation keeps the same characters, so the UTF-8 byte counts of key and IV do not
+        // change.
+        string key = StringShift(Key, p);
+        string iv = StringShift(IV, p);
+
+        return Encrypt(Input, key, iv);
+    }
+
+    /// <summary>
+    /// Works like EncryptP, but with DefaultKey and DefaultIV; DecryptP_DefaultKey reads it back.
+    /// </summary>
+    public string EncryptP_DefaultKey(string Input, int p)
+    {
+        string key = StringShift(DefaultKey, p);
+        string iv = StringShift(DefaultIV, p);
+
+        return Encrypt(Input, key, iv);
+    }
+    
+
+    /// <summary>
+    /// Recovers EncryptP output only with the same p and the same Key and IV fields.
+    /// For EncryptP_DefaultKey output use DecryptP_DefaultKey.
+    /// </summary>
+    public string DecryptP(string Input, int p)
+    {
+        string key = StringShift(Key, p);
+        string iv = StringShift(IV, p);
+
+        return Decrypt(Input, key, iv);
+    }
+
+    /// <summary>
+    /// Recovers EncryptP_DefaultKey output only with the same p and the same DefaultKey and
+    /// DefaultIV fields. Key and IV are neither read nor changed.
+    /// </summary>
+    public string DecryptP_DefaultKey(string Input, int p)
+    {
+        string key = StringShift(DefaultKey, p);
+        string iv = StringShift(DefaultIV, p);
+
+        return Decrypt(Input, key, iv);
+    }
+
+    public string Encrypt(string Input)
+    {
+        return Encrypt(Input, Key, IV);
+    }
+
+    /// <summary>
+    /// Recovers Encrypt(Input) output only with the same Key and IV fields.
+    /// </summary>
+    public string Decrypt(string Input)
+    {
+        return Decrypt(Input, Key, IV);
+    }
+
+    /// <summary>
+    /// Works like Encrypt(Input), but the Key and IV parameters hide the fields of the same name.
+    /// </summary>
+    public string Encrypt(string Input, string Key, string IV)
+    {
         byte[] encrypted = null;
 
-        using (var memoryStream = new MemoryStream())
-        {
-            using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
+        using (var rijndaelManaged = CreateCipher(Key, IV))
+        {
+            using (var encryptor = rijndaelManaged.CreateEncryptor())
             {
-                var sendBytes = Encoding.UTF8.GetBytes(Input);
-                cryptoStream.Write(sendBytes, 0, sendBytes.Length);
+                encrypted = RunTransform(encryptor, Encoding.UTF8.GetBytes(Input));
             }
-            // Closing the CryptoStream writes the final padded block, so ToArray must come after
-            // it; e.g. 5 input bytes give 16 cipher bytes and 24 Base64 characters.
-            encrypted = memoryStream.ToArray();
-        }
-
-        string encryptedData = System.Convert.ToBase64String(encrypted);
-
-        return encryptedData;
-    }
-
-    /// <summary>
-    /// Works like Encrypt(Input), but the Key and IV parameters hide the fields of the same name.
-    /// </summary>
-    public string Encrypt(string Input, string Key, string IV)
-    {
-        var rijndaelManaged = new RijndaelManaged();
-        rijndaelManaged.KeySize = 256;
-        rijndaelManaged.BlockSize = 128;
-        rijndaelManaged.Mode = CipherMode.CBC;
-        rijndaelManaged.Padding = PaddingMode.PKCS7;
-        rijndaelManaged.Key = Encoding.UTF8.GetBytes(Key);
-        rijndaelManaged.IV = Encoding.UTF8.GetBytes(IV);
-
-        var encryptor = rijndaelManaged.CreateEncryptor(rijndaelManaged.Key, rijndaelManaged.IV);
-
-        byte[] encrypted = null;
-
-        using (var memoryStream = new MemoryStream())
-        {
-            using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
-            {
-                var sendBytes = Encoding.UTF8.GetBytes(Input);
-                cryptoStream.Write(sendBytes, 0, sendBytes.Length);
-            }
-            encrypted = memoryStream.ToArray();
         }
 
         string encryptedData = System.Convert.ToBase64String(encrypted);
@@ -176,27 +193,16 @@
 
     public string Decrypt(string Input, string Key, string IV)
     {     
-        var rijndaelManaged = new RijndaelManaged();
-        rijndaelManaged.KeySize = 256;
-        rijndaelManaged.BlockSize = 128;
-        rijndaelManaged.Mode = CipherMode.CBC;
-        rijndaelManaged.Padding = PaddingMode.PKCS7;
-        rijndaelManaged.Key = Encoding.UTF8.GetBytes(Key);
-        rijndaelManaged.IV = Encoding.UTF8.GetBytes(IV);
-        var decryptor = rijndaelManaged.CreateDecryptor();
-
         byte[] decrypted = null;
 
-        using (var memoryStream = new MemoryStream())
-        {
-            using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Write))
+        using (var rijndaelManaged = CreateCipher(Key, IV))
+        {
+            using (var decryptor = rijndaelManaged.CreateDecryptor())
             {
-                // Padding is checked when the stream closes, so a wrong key or IV usually throws
-                // CryptographicException there.
-                var inputBytes = System.Convert.FromBase64String(Input);
-                cryptoStream.Write(inputBytes, 0, inputBytes.Length);
+                // Padding is checked when RunTransform closes its CryptoStream, so a wrong key or
+                // IV usually throws CryptographicException there.
+                decrypted = RunTransform(decryptor, System.Convert.FromBase64String(Input));
             }
-            decrypted = memoryStream.ToArray();
         }
         string decryptData = Encoding.UTF8.GetString(decrypted);
 
